At startup the application creates its table indexes only when no index of that name exists anywhere in the database. An index whose columns we later change in the code therefore never reaches databases that already have the old version, and an index with the same name on another table hides a missing one. We want startup to leave every installed database with each index on the right table and with the columns the code currently asks for. Indexes that are already correct must not be rebuilt, and a failed correction must not lose the existing index.

CrearIndicesTablas sends one long script to SQL Server. Every statement in it has the same shape: look in sys.indexes for a name and, if no row has it, run CREATE INDEX. That works well on a fresh database. On a database that has been through one startup, the script is in effect frozen, because the only thing it ever asks is whether a name has been used.

There are two separate gaps in that question. The lookup has no condition on the table, although SQL Server requires index names to be unique only within a table. And it never looks at the columns, so a definition improved in the code reaches new databases and no others. The second matters more, since several of these indexes carry long INCLUDE lists, and such lists tend to grow as queries change.

Take IDX_Br_Pesadas_AnimalId_Peso_Fecha, and suppose a database holds it on Br_Pesadas with only AnimalId and Peso. The present script finds the name, skips the statement, and the index stays at two columns on every later startup. What I want is for startup to read AnimalId and Peso, compare them with AnimalId, Peso and Fecha, see the difference, and issue CREATE INDEX with all three columns and DROP_EXISTING = ON.

For the other gap, suppose IX_Partos_AnimalId_Fecha exists on Br_Abortos but not on Br_Partos. Today the name is found, so Br_Partos never gets its index. With the lookup tied to Br_Partos, no columns come back and a plain CREATE INDEX runs there. The index on Br_Abortos is left alone, because this code has no business dropping something it did not define.

The smallest repair would be an extra object_id condition in each of the twenty-one IF lines. That closes the table gap but not the column one, and comparing columns inside the script would mean stating every column list twice, once for the check and once for the CREATE. I prefer to state each index once as data and derive both the comparison and the SQL from it. So the script becomes an array, IndicesTablas, of small DefinicionIndice objects, and CrearIndicesTablas becomes a loop over them. The array keeps the order and grouping of the script, which makes it easy to check against the old statements.

Another route is to drop and recreate every index on each startup, which needs no comparison at all. I reject it because it would rebuild twenty-one indexes each time someone opens the application, and the cost grows with the data. Reading the catalog instead costs at most two short queries per index, so forty-two in the worst case, all on a connection that is already open.

For the replacement itself I use WITH (DROP_EXISTING = ON) rather than a DROP INDEX followed by a CREATE INDEX. It is a single statement, so if it fails the old index is still there, and that is what we want from a correction that runs unattended. The option raises an error when there is nothing to replace, so it can only be added when the index was found. That is why CrearSql takes a flag instead of always appending it.

The comparison has to follow what SQL Server treats as meaningful. Key order matters, so key columns are read by key_ordinal and compared in sequence. The order of INCLUDE columns does not matter, so those are compared as a set; otherwise an index created with PartoId after TipoPartoId would be rebuilt for no gain. Names are compared without regard to case. A descending key is read back with DESC after its name, so it differs from these ascending definitions and gets corrected too.

I compare columns only, not uniqueness, filters or fill factor. An index of the right name with the right columns but declared unique is left as it is. If its columns differ, the replacement is an ordinary nonunique index, as the definition says. A clustered index of one of these names with other columns would make the statement fail, since SQL Server does not turn a clustered index into a nonclustered one this way. I consider that unlikely enough to surface as an error rather than handle.

Existence needs no query of its own. An ordinary index has at least one key column, so an empty list means the index is not on that table. If the table itself is missing, OBJECT_ID gives NULL, the list is also empty, and CREATE INDEX raises its error just as it does now. The table names stay unqualified, so OBJECT_ID and CREATE INDEX both resolve them through the same default schema rules.

Sending one command per index changes how a failure behaves. Entity Framework 6 by default wraps each ExecuteSqlCommand in its own transaction, so today the script succeeds or fails as a whole, while afterwards the indexes handled before the failing one stay in place. I think that is better: the next startup finds them correct and skips them. The exception still propagates, and the existing comment at the call site says a failure there ends the process, which remains true. Each command also gets the command timeout to itself rather than sharing it across the whole script.

The visible cost is the first startup after a definition changes. The rebuild is not an online one, so it blocks work on the table while it runs, and on a large table it can take noticeable time. There is also a situation to keep in mind if two versions of the application with different definitions share one server: each would put its own columns back at startup. The current code avoids that only by never correcting anything, so I accept it, but it is a reason to upgrade the clients together.

For reading the columns I keep to SqlQuery with a primitive element type, here string, instead of materializing a helper class. LeerColumnasIndice therefore runs once for key columns and, only when the index exists, once for the included ones. Table, name and flag go as parameters. The CREATE statement has to interpolate its names, because SQL Server does not take object names as parameters, and they all come from constants in the array.

A test against a scratch database should pin down five cases: a missing index is created; a correct one is left untouched, which can be checked by confirming that no CREATE INDEX is sent on a second run; an index with a missing key column or a shorter INCLUDE list ends with the defined columns; an INCLUDE list in another order causes no rebuild; and a same-named index on another table neither blocks the creation nor gets altered. The comparison in CoincideCon needs no database, though it sits in a private class, so it is probably simplest to cover it through those same cases. The comments that say indexes are only added when missing also have to be corrected, since they would no longer be true.

@@ -4,11 +4,13 @@
  * server in the static ConexionActual, registers a migrate-to-latest initializer, and opens a
  * Model built from that shared connection string. If the database is missing, it is created and
  * seeded, or the process exits. Once the connection opens, migrations run, the table type and
- * stored procedures are rebuilt from SP.SPScripts, and missing indexes are added.
+ * stored procedures are rebuilt from SP.SPScripts, and indexes that are missing or have other
+ * columns than those listed in IndicesTablas are created or replaced.
  * ConexionActual.EstablecerConexion must run before CrearDbContext, because the connection string
  * lives only in its static properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Configuration;
@@ -652,95 +654,182 @@
             model.Database.ExecuteSqlCommand(sql);
 
 
-            // Indexes are added last, after every procedure is in place. This still runs inside
-            // the caller's inner try, so a failure here also ends the process.
+            // Indexes are created or corrected last, after every procedure is in place. This still
+            // runs inside the caller's inner try, so a failure here also ends the process.
             CrearIndicesTablas(model);
         }
 
 
  
         /// <summary>
-        /// Sends the whole index script to SQL Server as a single batch. Each CREATE INDEX is
-        /// guarded by an IF NOT EXISTS lookup on sys.indexes by name, so on a rerun an index that
-        /// is already present is skipped and never rebuilt or altered. The lookup is not tied to a
-        /// table, so an index with the same name on any table counts as present. With no CLUSTERED
-        /// keyword, the indexes are nonclustered, and INCLUDE columns are stored only at the leaf
-        /// level.
+        /// The wanted shape of one index: its name, its table, the key columns in order and the
+        /// INCLUDE columns. Both the comparison with the database and the CREATE INDEX text come
+        /// from here, so the column lists are written only once.
+        /// </summary>
+        private sealed class DefinicionIndice
+        {
+            public DefinicionIndice(string nombre, string tabla, params string[] columnas)
+            {
+                Nombre = nombre;
+                Tabla = tabla;
+                Columnas = columnas;
+                Incluidas = new string[0];
+            }
+
+            public string Nombre { get; private set; }
+            public string Tabla { get; private set; }
+            public string[] Columnas { get; private set; }
+            public string[] Incluidas { get; private set; }
+
+            /// <summary>
+            /// Sets the INCLUDE columns and returns the same definition, so it can be chained in
+            /// the list below.
+            /// </summary>
+            public DefinicionIndice Incluir(params string[] columnas)
+            {
+                Incluidas = columnas;
+                return this;
+            }
+
+            /// <summary>
+            /// Key columns must match in order. INCLUDE columns are compared as a set, because
+            /// their order makes no difference to SQL Server.
+            /// </summary>
+            public bool CoincideCon(IEnumerable<string> columnasActuales, IEnumerable<string> incluidasActuales)
+            {
+                return Columnas.SequenceEqual(columnasActuales, StringComparer.OrdinalIgnoreCase)
+                    && new HashSet<string>(Incluidas, StringComparer.OrdinalIgnoreCase).SetEquals(incluidasActuales);
+            }
+
+            /// <summary>
+            /// Builds the CREATE INDEX statement. With no CLUSTERED keyword the index is
+            /// nonclustered. With reemplazar true, the existing index of that name is replaced in
+            /// the same statement and survives if the statement fails. SQL Server rejects that
+            /// option when there is no such index.
+            /// </summary>
+            public string CrearSql(bool reemplazar)
+            {
+                var columnas = string.Join(", ", Columnas);
+                var sql = $"CREATE INDEX {Nombre} ON {Tabla} ({columnas})";
+
+                if (Incluidas.Length > 0)
+                {
+                    var incluidas = string.Join(", ", Incluidas);
+                    sql += $" INCLUDE ({incluidas})";
+                }
+
+                if (reemplazar)
+                {
+                    sql += " WITH (DROP_EXISTING = ON)";
+                }
+
+                return sql;
+            }
+        }
+
+        /// <summary>
+        /// Every index that CrearIndicesTablas maintains, handled in this order. Changing the
+        /// columns of an entry makes the next startup replace that index in existing databases.
+        /// Removing or renaming an entry does not drop the old index.
+        /// </summary>
+        private static readonly DefinicionIndice[] IndicesTablas =
+        {
+            // ANIMALES
+            new DefinicionIndice("IDX_Br_Animales_AnimalId", "Br_Animales", "AnimalId")
+                .Incluir("RP", "FechaNacimiento", "EstadoAnimalId", "Raza1Id", "Trazabilidad",
+                    "IdentificadorElectronico", "NroPartosHistoricos", "EstablecimientoId"),
+        
+            new DefinicionIndice("IDX_Br_Animales_MadreId", "Br_Animales", "MadreId"),
+
+            new DefinicionIndice("IDX_Br_Animales_PadreId", "Br_Animales", "PadreId"),
+
+            // PESADAS
+            new DefinicionIndice("IDX_Br_Pesadas_AnimalId_Fecha", "Br_Pesadas", "AnimalId", "Fecha"),
+
+            new DefinicionIndice("IDX_Br_Pesadas_AnimalId_Peso_Fecha", "Br_Pesadas", "AnimalId", "Peso", "Fecha"),
+
+            // CONDICIÓN CORPORAL
+            new DefinicionIndice("IDX_Br_CondicionCorporal_AnimalId_Fecha_Partos", "Br_Partos", "AnimalId", "Fecha", "CondicionCorporal"),
+
+            // SERVICIOS
+            new DefinicionIndice("IDX_Br_Servicios_ServicioId_AnimalId", "Br_Servicios", "ServicioId", "AnimalId"),
+
+            new DefinicionIndice("IDX_Br_Servicios_AnimalId_ServicioId_Fecha", "Br_Servicios", "AnimalId", "ServicioId", "Fecha")
+                .Incluir("ToroId", "TipoServicioId", "AtributoId", "TipoSemenId", "CondicionCorporal"),
+
+            // PARTOS
+            new DefinicionIndice("IDX_Br_Partos_AnimalId_ServicioId_Fecha", "Br_Partos", "AnimalId", "ServicioId", "Fecha")
+                .Incluir("PartoId", "TipoPartoId", "CondicionCorporal", "RPC1", "RPC2", "RPC3",
+                    "PesoCria1", "PesoCria2", "PesoCria3"),
+
+            // LOTES
+            new DefinicionIndice("IDX_Br_CambioLotes_AnimalId_Fecha", "Br_CambioLotes", "AnimalId", "Fecha")
+                .Incluir("LoteDestinoId"),
+
+            // TIPOS
+            new DefinicionIndice("IDX_Br_TiposParto_TipoPartoId", "Br_TiposParto", "TipoPartoId")
+                .Incluir("Descripcion"),
+
+            new DefinicionIndice("IDX_Br_TiposSemen_TipoSemenId", "Br_TiposSemen", "TipoSemenId")
+                .Incluir("Descripcion"),
+
+            new DefinicionIndice("IDX_Br_TiposServicio_TipoServicioId", "Br_TiposServicio", "TipoServicioId")
+                .Incluir("Descripcion"),
+
+            // TACTOS
+            new DefinicionIndice("IDX_Br_Tactos_TactoId_AnimalId", "Br_Tactos", "TactoId", "AnimalId"),
+                    
+            // EVENTOS POR ANIMAL Y FECHA
+            new DefinicionIndice("IX_Profilaxis_AnimalId_Fecha", "Br_Profilaxis", "AnimalId", "Fecha"),
+            new DefinicionIndice("IX_Desparacitados_AnimalId_Fecha", "Br_Desparacitados", "AnimalId", "Fecha"),
+            new DefinicionIndice("IX_EvSanitarios_AnimalId_Fecha", "EventoEvSanitario", "AnimalId", "Fecha"),
+            new DefinicionIndice("IX_Tactos_AnimalId_Fecha", "Br_Tactos", "AnimalId", "Fecha"),
+            new DefinicionIndice("IX_Servicios_AnimalId_Fecha", "Br_Servicios", "AnimalId", "Fecha"),
+            new DefinicionIndice("IX_Partos_AnimalId_Fecha", "Br_Partos", "AnimalId", "Fecha"),
+            new DefinicionIndice("IX_Abortos_AnimalId_Fecha", "Br_Abortos", "AnimalId", "Fecha")
+        };
+
+        /// <summary>
+        /// Reads from the catalog the columns that the index has now on its own table: the key
+        /// columns in key order, or the INCLUDE columns when incluidas is true. A descending key
+        /// column comes back with DESC after its name, so it never equals an ascending one. The
+        /// result is empty when the table has no index of that name.
+        /// </summary>
+        private static string[] LeerColumnasIndice(Model model, DefinicionIndice indice, bool incluidas)
+        {
+            return model.Database.SqlQuery<string>(@"
+                        SELECT CASE WHEN ic.is_descending_key = 1 THEN c.name + ' DESC' ELSE c.name END AS Columna
+                        FROM sys.indexes i
+                        INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                        INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                        WHERE i.object_id = OBJECT_ID(@p0) AND i.name = @p1 AND ic.is_included_column = @p2
+                        ORDER BY ic.key_ordinal
+                    ", indice.Tabla, indice.Nombre, incluidas).ToArray();
+        }
+
+        /// <summary>
+        /// Brings the database to the definitions in IndicesTablas. An index missing from its
+        /// table is created, one with other columns is replaced, and one that already matches is
+        /// left alone. Only columns are compared, not uniqueness, filters or storage options.
         /// </summary>
         static void CrearIndicesTablas(Model model)
         {
-            // The statements run in the order written. If any of them raises an error,
-            // ExecuteSqlCommand throws, and indexes after the failing statement may not be created
-            // on that run.
-            model.Database.ExecuteSqlCommand(@"
-                    -- ANIMALES
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_Animales_AnimalId')
-                        CREATE INDEX IDX_Br_Animales_AnimalId ON Br_Animales(AnimalId) INCLUDE (RP, FechaNacimiento, EstadoAnimalId, Raza1Id, Trazabilidad, IdentificadorElectronico, NroPartosHistoricos, EstablecimientoId);
-        
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_Animales_MadreId')
-                        CREATE INDEX IDX_Br_Animales_MadreId ON Br_Animales(MadreId);
-
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_Animales_PadreId')
-                        CREATE INDEX IDX_Br_Animales_PadreId ON Br_Animales(PadreId);
-
-                    -- PESADAS
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_Pesadas_AnimalId_Fecha')
-                        CREATE INDEX IDX_Br_Pesadas_AnimalId_Fecha ON Br_Pesadas(AnimalId, Fecha);
-
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_Pesadas_AnimalId_Peso_Fecha')
-                        CREATE INDEX IDX_Br_Pesadas_AnimalId_Peso_Fecha ON Br_Pesadas(AnimalId, Peso, Fecha);
-
-                    -- CONDICIÓN CORPORAL
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_CondicionCorporal_AnimalId_Fecha_Partos')
-                        CREATE INDEX IDX_Br_CondicionCorporal_AnimalId_Fecha_Partos ON Br_Partos(AnimalId, Fecha, CondicionCorporal);
-
-                    -- SERVICIOS
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_Servicios_ServicioId_AnimalId')
-                        CREATE INDEX IDX_Br_Servicios_ServicioId_AnimalId ON Br_Servicios(ServicioId, AnimalId);
-
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_Servicios_AnimalId_ServicioId_Fecha')
-                        CREATE INDEX IDX_Br_Servicios_AnimalId_ServicioId_Fecha ON Br_Servicios(AnimalId, ServicioId, Fecha) INCLUDE (ToroId, TipoServicioId, AtributoId, TipoSemenId, CondicionCorporal);
-
-                    -- PARTOS
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_Partos_AnimalId_ServicioId_Fecha')
-                        CREATE INDEX IDX_Br_Partos_AnimalId_ServicioId_Fecha ON Br_Partos(AnimalId, ServicioId, Fecha) INCLUDE (PartoId, TipoPartoId, CondicionCorporal, RPC1, RPC2, RPC3, PesoCria1, PesoCria2, PesoCria3);
-
-                    -- LOTES
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_CambioLotes_AnimalId_Fecha')
-                        CREATE INDEX IDX_Br_CambioLotes_AnimalId_Fecha ON Br_CambioLotes(AnimalId, Fecha) INCLUDE (LoteDestinoId);
-
-                    -- TIPOS
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_TiposParto_TipoPartoId')
-                        CREATE INDEX IDX_Br_TiposParto_TipoPartoId ON Br_TiposParto(TipoPartoId) INCLUDE (Descripcion);
-
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_TiposSemen_TipoSemenId')
-                        CREATE INDEX IDX_Br_TiposSemen_TipoSemenId ON Br_TiposSemen(TipoSemenId) INCLUDE (Descripcion);
-
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_TiposServicio_TipoServicioId')
-                        CREATE INDEX IDX_Br_TiposServicio_TipoServicioId ON Br_TiposServicio(TipoServicioId) INCLUDE (Descripcion);
-
-                    -- TACTOS
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IDX_Br_Tactos_TactoId_AnimalId')
-                        CREATE INDEX IDX_Br_Tactos_TactoId_AnimalId ON Br_Tactos(TactoId, AnimalId);
-                    
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Profilaxis_AnimalId_Fecha')
-                        CREATE INDEX IX_Profilaxis_AnimalId_Fecha ON Br_Profilaxis (AnimalId, Fecha);
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Desparacitados_AnimalId_Fecha')
-                        CREATE INDEX IX_Desparacitados_AnimalId_Fecha ON Br_Desparacitados (AnimalId, Fecha);
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_EvSanitarios_AnimalId_Fecha')
-                        CREATE INDEX IX_EvSanitarios_AnimalId_Fecha ON EventoEvSanitario (AnimalId, Fecha);
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Tactos_AnimalId_Fecha')
-                        CREATE INDEX IX_Tactos_AnimalId_Fecha ON Br_Tactos (AnimalId, Fecha);
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Servicios_AnimalId_Fecha')
-                        CREATE INDEX IX_Servicios_AnimalId_Fecha ON Br_Servicios (AnimalId, Fecha);
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Partos_AnimalId_Fecha')
-                        CREATE INDEX IX_Partos_AnimalId_Fecha ON Br_Partos (AnimalId, Fecha);
-                    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Abortos_AnimalId_Fecha')
-                        CREATE INDEX IX_Abortos_AnimalId_Fecha ON Br_Abortos (AnimalId, Fecha);
-
-
-
-                ");
+            // Each index is its own command. If one raises an error, ExecuteSqlCommand throws, the
+            // indexes before it stay as they were left, and those after it wait for the next run.
+            foreach (var indice in IndicesTablas)
+            {
+                var columnasActuales = LeerColumnasIndice(model, indice, false);
+
+                // An index has at least one key column, so an empty result means it is missing.
+                if (columnasActuales.Length == 0)
+                {
+                    model.Database.ExecuteSqlCommand(indice.CrearSql(false));
+                }
+                else if (!indice.CoincideCon(columnasActuales, LeerColumnasIndice(model, indice, true)))
+                {
+                    model.Database.ExecuteSqlCommand(indice.CrearSql(true));
+                }
+            }
         }
 
 
